Every level 5 key and signature encode or decode passes through a one-line forwarding method that the runtime is told never to inline. The class also sets up its shared parameters in a way that can cost an initialisation check on each call. None of this buys anything, and it sits on the path of key generation, signing and verification. Please make these forwarders as cheap as the runtime allows. Signatures, sizes, encoded bytes and results must stay exactly as they are; only stack trace frames and the moment the parameters are built may differ.

The class does almost no work itself. Each public method loads PARAMS and hands it, with its own arguments, to the matching SQIsignEncode method. The key pair generator uses it to write both keys, and the signer uses it to read keys and to read and write signatures, so every level 5 operation crosses it. The real arithmetic lies elsewhere and probably dwarfs this layer, so I expect a small gain. Still, the overhead here is pure waste and can go without touching any encoding.

Two things cause it. Every method carries MethodImplOptions.NoInlining, which forbids the JIT from folding even a single-call body into its caller. Besides that, PARAMS is a plain static field filled by an explicit static constructor. An explicit static constructor gives the type precise initialisation: the runtime must guarantee it has run before the first static method is entered. Code compiled before that moment may have to carry a check, and the JIT may refuse to inline a method whose entry has to trigger initialisation. Taking off the attributes alone would therefore leave part of the obstacle in place.

So I do both. The attributes go from all the methods and constructors, and PARAMS becomes a static readonly field with an initializer, so the static constructor disappears. Without it the type gets relaxed initialisation, tied to the access of the field and not to the call of a method. Readonly also states what is already true, that nothing reassigns the field after setup, and lets a tiering JIT treat the loaded reference as a constant once the type is initialised.

I considered AggressiveInlining in place of NoInlining. For bodies of this size it is unnecessary, since a load, a few arguments and a call fall well within what the JIT inlines by default. signatureFromBytes is a little larger because it allocates the signature first, and I am content to leave that decision to the JIT. Going without any attribute also means the System.Runtime.CompilerServices import has no remaining use, so it goes too.

The FromHintLvl5 adapter gets the same treatment. Its fromHint is declared virtual inside a sealed class, where nothing can ever override it, so the modifier serves no purpose. A plain public method still implements SQIsignEncode.FromHint. The shared code presumably calls it through that interface, so that dispatch remains; what becomes possible is folding the adapter's body into its caller when the JIT can resolve that dispatch and sees fit, as the adapter no longer forbids it.

Take publicKeyFromBytes with a 129-byte array. Today the caller makes a real call into the forwarder, possibly with an initialisation check, and the forwarder calls SQIsignEncode.publicKeyFromBytes with PARAMS, the array and 0. Afterwards the caller can make that second call directly, with the same three arguments and the same result. Likewise fromHint with p2 = 500 and p3 = 7 passes 500 and 7 on to EcBasisLvl5 both before and after.

The one subtle point is timing. The parameters are now guaranteed to exist by the first read of PARAMS, and not by the first method entry, and the runtime is free to build them earlier. In signatureFromBytes, for instance, the new signature object may be allocated before they are built. A failure while building them still surfaces as a TypeInitializationException, though perhaps at a slightly different point. Inlined forwarders may also vanish from stack traces. The header comment says the static constructor runs before any method, which would become false, so I reword it. The constructor arguments keep their order and values, including 500, and its explanation moves along with it.

Tests should pin down behaviour, not speed. A level 5 key pair should encode to 129 and 701 bytes, decode again and re-encode to identical bytes, and a 292-byte signature should survive the same round trip. Running one such case as the first level 5 operation in a fresh process would also exercise the changed initialisation order. Any claim about time needs a benchmark on the target runtime, and I make none here.

@@ -1,14 +1,13 @@
 /*
  * Fixes the SQIsign level 5 encoding sizes and objects and forwards every operation to
- * SQIsignEncode with them, at offset 0 for all except secretKeyFromBytesFull. The static
- * constructor builds the shared Params before any method runs, pairing the level 5 field, the
+ * SQIsignEncode with them, at offset 0 for all except secretKeyFromBytesFull. A static
+ * initializer builds the shared Params by their first use, pairing the level 5 field, the
  * level 5 O0 order, the quaternion algebra from QuatRepresentIntegerParamsLvl5, and a FromHint
  * adapter that routes secret-key basis reconstruction to EcBasisLvl5. The sizes depend on one
  * another: 129 = 2*64 + 1, 701 = 129 + 64 + 4*64 + 4*63 and 292 = 128 + 2 + 4*32 + 32 + 2, and
  * SQIsignEncode checks the last two when encoding.
  */
 using System;
-using System.Runtime.CompilerServices;
 using org.bouncycastle.pqc.crypto.sqisign;
 
 namespace org.bouncycastle.pqc.crypto.sqisign
@@ -27,38 +26,47 @@
         public const int RESPONSE_MAT_ENTRY_BYTES = 32;
         public const int CHALL_COEFF_BYTES = 32;
 
-		private static SQIsignEncode.Params PARAMS;
+		/// <summary>
+		/// Level 5 sizes and objects handed to every SQIsignEncode call. Set by an initializer and
+		/// not by a static constructor, which can put an initialisation check in front of each
+		/// forwarder below and keep it from being inlined.
+		/// </summary>
+		private static readonly SQIsignEncode.Params PARAMS = new SQIsignEncode.Params(
+			GfFieldLvl5.INSTANCE,
+			FP_ENCODED_BYTES, TORSION_2POWER_BYTES,
+			PUBLICKEY_BYTES, SECRETKEY_BYTES, SIGNATURE_BYTES,
+			RESPONSE_MAT_ENTRY_BYTES, CHALL_COEFF_BYTES,
+			// 500 is passed as torsionEvenPower, the value handed to EcBasisLvl5.fromHint when a
+			// secret key is decoded.
+			500,
+			ExtremalOrdersLvl5.MAXORD_O0,
+			QuatRepresentIntegerParamsLvl5.QUATALG_PINFTY,
+			new FromHintLvl5());
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		private SQIsignEncodeLvl5()
 		{
         }
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] publicKeyToBytes(SQIsignPublicKeyData pk)
 		{
 			return SQIsignEncode.publicKeyToBytes(PARAMS, pk);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SQIsignPublicKeyData publicKeyFromBytes(byte[] src)
 		{
 			return SQIsignEncode.publicKeyFromBytes(PARAMS, src, 0);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] secretKeyToBytes(SQIsignSecretKeyData sk, SQIsignPublicKeyData pk, QuatAlg quatalg)
 		{
 			return SQIsignEncode.secretKeyToBytes(PARAMS, sk, pk, quatalg);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SQIsignSecretKeyData secretKeyFromBytesFull(byte[] src, int offset, SQIsignPublicKeyData pk)
 		{
 			return SQIsignEncode.secretKeyFromBytesFull(PARAMS, src, offset, pk);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] signatureToBytes(SQIsignSignatureLvl5 sig)
 		{
 			return SQIsignEncode.signatureToBytes(PARAMS, sig);
@@ -68,7 +76,6 @@
 		/// Allocates a fresh level 5 signature and lets the shared decoder fill it; src must hold
 		/// at least 292 bytes.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SQIsignSignatureLvl5 signatureFromBytes(byte[] src)
 		{
             SQIsignSignatureLvl5 sig = new SQIsignSignatureLvl5();
@@ -76,26 +83,17 @@
 			return sig;
 		}
 
-        static SQIsignEncodeLvl5()
-        {
-            // 500 is passed as torsionEvenPower, the value handed to EcBasisLvl5.fromHint when a
-            // secret key is decoded.
-            PARAMS = new SQIsignEncode.Params(GfFieldLvl5.INSTANCE, FP_ENCODED_BYTES, TORSION_2POWER_BYTES, PUBLICKEY_BYTES, SECRETKEY_BYTES, SIGNATURE_BYTES, RESPONSE_MAT_ENTRY_BYTES, CHALL_COEFF_BYTES, 500, ExtremalOrdersLvl5.MAXORD_O0, QuatRepresentIntegerParamsLvl5.QUATALG_PINFTY, new FromHintLvl5());
-        }
-
         /// <summary>
         /// Adapter that lets the shared code call the static level 5 fromHint through the FromHint
         /// interface, passing all four arguments through and returning its result.
         /// </summary>
         internal sealed class FromHintLvl5 : java.lang.Object, SQIsignEncode.FromHint
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal FromHintLvl5()
 			{
 			}
 
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public virtual int fromHint(EcBasis p0, EcCurve p1, int p2, int p3)
+			public int fromHint(EcBasis p0, EcCurve p1, int p2, int p3)
 			{
 				return EcBasisLvl5.fromHint(p0, p1, p2, p3);
 			}
